The text-mode history of a workbook keeps only what each cell displays. A version of a sheet with formulas comes back as frozen numbers, so the sheet stops calculating. A formula whose result is empty is not recorded at all. Values also lose their type: text such as "0123", or text starting with "=", is handed back to Excel as if typed and may turn into something else.

A text-mode restore should bring back formulas, including array formulas, and keep text, numbers and booleans as they were. Versions already saved must restore and verify exactly as they do now.

Today ReadCells walks the UsedRange of every worksheet and reads Value2 for each cell. It turns the value into a string with the invariant culture and adds a "c" element with sheet, row and column attributes, but only when that string is non-empty. In the text branch of ApplyRestore, UsedRange.ClearContents runs on every sheet, and then each stored string goes straight into Value2 of the matching cell. CellsText builds one line per element, and that text is what NewVersion receives and what VerifyRestore compares against.

This loses three things. First, whether a cell held a formula: only the computed value is kept. Second, a formula that evaluates to the empty string: its value converts to "", so the cell is skipped entirely. Third, the type of the value, because a string is assigned back into Value2. Excel probably interprets that string the way it interprets typed input, so the text "0123" probably comes back as the number 123, and a text cell reading "=x" would turn into a formula.

Take Sheet1 with A1 = 3 and B1 = "=A1*2". The stored cells are A1 "3" and B1 "6", and a restore writes the constant 6 into B1. The values match, so VerifyRestore passes, but the sheet no longer recalculates when A1 changes. Now take a text cell C1 holding "0123". It is saved as "0123", written back as the string "0123", and probably ends up as 123, so CellsText afterwards gives "Sheet1!R1C3\t123\n" against the stored "Sheet1!R1C3\t0123\n" and verification fails.

The fix is to record more per cell without changing the text form. ReadCells keeps the element text as the value, exactly as today. It adds a "t" attribute for the kind of value Value2 returned: "n" for a double, "b" for a boolean, "s" for a string. It adds an "f" attribute holding Range.Formula when HasFormula is true. Range.Formula uses English syntax, which keeps the snapshot locale-independent in the same spirit as the invariant culture already used for values. Cells with an empty value are still skipped, unless they hold a formula.

The alternative of putting formulas into CellsText looks tempting, since that is the text the version carries. I am avoiding it. VerifyRestore compares that text with whatever text is stored in the version. A binary restore of an older version would bring formulas back into cells, and the newly built text would then contain formula markers that the old stored text lacks, so verification of every old binary version would fail. For the same reason CellsText now filters out elements with an empty value. The formula cells that ReadCells newly keeps would otherwise add lines such as "Sheet1!R4C1\t\n" that no earlier version contains. With the filter, CellsText gives exactly the same string for any workbook that it gives today.

Array formulas need their own handling. Every cell of an array range reports HasFormula, but writing a formula or a constant into a single cell of an array throws. So ReadCells gives every array cell an "arr" attribute with CurrentArray's relative address. Only the top-left cell also gets "f", taken from FormulaArray. On restore, the top-left cell sets FormulaArray on the whole range. For every other cell of the range, I check HasArray on the target cell and skip it if the array is already in place. UsedRange.Cells enumerates row by row, and ReadCells keeps that order, so the top-left cell is always written before the rest of its range.

That check also gives a natural fallback. Assigning a formula can fail, for instance when the formula uses a function this Excel does not have, or when an array formula is too long. In that case WriteCell logs the failure in the same style SaveVersion uses for the skipped binary backup, and writes the stored value instead. The remaining cells of a failed array then find no array in place and receive their own stored values, so the result is never worse than today's restore.

Values are written through a small conversion. "n" is parsed with NumberStyles.Float and the invariant culture, which covers forms like "1E+20" that Convert.ToString produces for large doubles. "b" is parsed with bool.TryParse, which accepts "True" and "False" as Convert.ToString writes them. "s" is prefixed with an apostrophe, so Excel stores the text literally; Value2 reads it back without the apostrophe, so "0123" stays "0123" and "=x" stays text. An empty string is written as is, not as a lone apostrophe. When a parse fails, or there is no "t" at all, the raw string goes in as before. That is exactly the path every version saved before this change takes, so their restores behave as they do now.

In the example, B1 is now stored with text "6", t="n" and f="=A1*2". A1 is stored with "3" and t="n", and C1 with "0123" and t="s". Restoring writes 3 as a double into A1, the formula into B1, and "'0123" into C1. CellsText afterwards again gives "Sheet1!R1C1\t3\n", "Sheet1!R1C2\t6\n" and "Sheet1!R1C3\t0123\n", which matches the stored text.

Calculation order needs one more step. A formula may reference a cell that is written later in the loop. In manual calculation mode its value would then stay stale, and VerifyRestore would report a difference that is not real. After the loop I call Calculate on each worksheet of the dictionary. That limits the recalculation to this workbook instead of every open one, as Application.Calculate would do.

Some edge cases stay as they are. An error constant comes out of Value2 as an int, so it gets no "t" and restores as today. A cell in a sheet that no longer exists is still not written, and the comment about VerifyRestore reporting it stays true. Dates are doubles in Value2 and restore as numbers; the cleared cell keeps its number format, because ClearContents does not touch formats. The stored format only gains optional attributes and elements with empty text, so histories written earlier stay readable, and the CustomXMLParts storage through OxmlGitCore is untouched.

For the interop calls I read HasFormula and HasArray into object variables before pattern-matching them to bool. I cast Cells[...] and the formula properties explicitly, so the code compiles whether the interop surfaces them as object or dynamic. The callers create the core, save, restore and verify exactly as before, and no public signature changes.

The file header and the ReadCells summary describe only values and need updating to mention formulas and types. The CellsText comment needs to say that empty values and formulas stay out of the text.

A test should pin down several things. A sheet with a plain formula, an array formula, a formula returning "", the texts "0123" and "=x", a boolean and a decimal must round-trip through SaveVersion and a text-mode ApplyRestore, with formulas present afterwards and VerifyRestore passing. A version built from old-style cells without "t" or "f" must restore exactly as now. CellsText of a workbook without formula-only cells must equal today's string.

@@ -1,12 +1,13 @@
 /*
  * Keeps a version history inside an Excel workbook by snapshotting its cell values and, when it
  * can, the saved file, using OxmlGitCore's shared helpers for storage. SaveVersion reads every
- * used cell that holds a value and builds a version from their text form. It attaches a binary
+ * used cell that holds a value or a formula, records each one's value type and formula, and
+ * builds a version from the text form of their values. It attaches a binary
  * copy when OxmlGitCore.SaveDocxBytes succeeds, appends the version to the history from
  * GetVersions and writes the whole history back into the workbook's CustomXMLParts. ApplyRestore
  * prefers the binary copy, opening it as a new workbook that takes the current one's place;
- * otherwise it writes the stored cells back. VerifyRestore then checks the current cells against
- * the version.
+ * otherwise it writes the stored cells back, formulas as formulas and values in their recorded
+ * type. VerifyRestore then checks the current cells against the version.
  */
 using System;
 using System.Globalization;
@@ -113,8 +114,13 @@
                 // and A1 is rewritten.
                 foreach (var sheet in sheets.Values) sheet.UsedRange.ClearContents();
                 // A cell of a sheet that no longer exists is not written; VerifyRestore reports it.
+                // Cells are written in the order ReadCells stored them, so the top-left cell of an
+                // array formula comes before the rest of its range.
                 foreach (var c in cells.Elements("c"))
-                    if (sheets.TryGetValue((string)c.Attribute("sheet"), out var sheet)) sheet.Cells[(int)c.Attribute("row"), (int)c.Attribute("col")].Value2 = c.Value;
+                    if (sheets.TryGetValue((string)c.Attribute("sheet"), out var sheet)) WriteCell(sheet, c);
+                // A formula may refer to a cell written after it; recalculating keeps the values
+                // right even in manual calculation mode, before VerifyRestore compares them.
+                foreach (var sheet in sheets.Values) sheet.Calculate();
                 Logger.Log("ApplyRestore", "restored(text): " + time);
                 return;
             }
@@ -130,7 +136,12 @@
             return OxmlGitCore.VerifyText(v, CellsText(ReadCells()));
         }
 
-        /// <summary>Every used cell that holds a value, with its sheet, row and column.</summary>
+        /// <summary>
+        /// Every used cell that holds a value or a formula, with its sheet, row and column. The
+        /// element's text is the value; "t" records whether it was a number, a boolean or text,
+        /// "f" the formula in English syntax, and "arr" the address of the array formula the cell
+        /// belongs to.
+        /// </summary>
         private XElement ReadCells()
         {
             var cells = new XElement("cells");
@@ -138,20 +149,104 @@
                 foreach (Excel.Range cell in sheet.UsedRange.Cells)
                 {
                     // The invariant culture keeps the text form independent of locale: 1.5 gives
-                    // "1.5" everywhere. An empty cell converts to "" and is skipped.
-                    string value = Convert.ToString(cell.Value2, CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrEmpty(value))
-                        cells.Add(new XElement("c", new XAttribute("sheet", sheet.Name), new XAttribute("row", cell.Row), new XAttribute("col", cell.Column), value));
+                    // "1.5" everywhere. An empty cell converts to "".
+                    object raw = cell.Value2;
+                    string value = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                    object formulaFlag = cell.HasFormula;
+                    bool hasFormula = formulaFlag is bool hf && hf;
+                    // An empty cell without a formula is skipped; a formula that evaluates to ""
+                    // is kept so that the formula itself survives.
+                    if (string.IsNullOrEmpty(value) && !hasFormula) continue;
+                    var c = new XElement("c", new XAttribute("sheet", sheet.Name), new XAttribute("row", cell.Row), new XAttribute("col", cell.Column), value);
+                    string type = CellType(raw);
+                    if (type != null) c.Add(new XAttribute("t", type));
+                    if (hasFormula)
+                    {
+                        object arrayFlag = cell.HasArray;
+                        if (arrayFlag is bool ha && ha)
+                        {
+                            Excel.Range array = cell.CurrentArray;
+                            c.Add(new XAttribute("arr", array.Address[false, false]));
+                            // Only the top-left cell carries the array formula; the rest of the
+                            // range is filled by it on restore.
+                            if (array.Row == cell.Row && array.Column == cell.Column) c.Add(new XAttribute("f", (string)array.FormulaArray));
+                        }
+                        else c.Add(new XAttribute("f", (string)cell.Formula));
+                    }
+                    cells.Add(c);
                 }
             return cells;
         }
 
         private static string CellsText(XElement cells)
         {
-            // One line per cell: the value x in row 2, column 3 of Sheet1 gives
-            // "Sheet1!R2C3\tx\n", in the order ReadCells added the cells.
-            return string.Concat(cells.Elements("c").Select(c =>
+            // One line per cell with a value: the value x in row 2, column 3 of Sheet1 gives
+            // "Sheet1!R2C3\tx\n", in the order ReadCells added the cells. Formulas, types and
+            // formula cells with an empty value stay out of the text, so it reads as it did
+            // before they were recorded and older versions still compare equal.
+            return string.Concat(cells.Elements("c").Where(c => c.Value.Length > 0).Select(c =>
                 (string)c.Attribute("sheet") + "!R" + (string)c.Attribute("row") + "C" + (string)c.Attribute("col") + "\t" + c.Value + "\n"));
+        }
+
+        /// <summary>
+        /// "n" for a number, "b" for a boolean, "s" for text; null for anything else, such as an
+        /// error value.
+        /// </summary>
+        private static string CellType(object raw)
+        {
+            if (raw is double) return "n";
+            if (raw is bool) return "b";
+            if (raw is string) return "s";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one stored cell back: its formula when it has one, otherwise its value in the
+        /// recorded type. A cell without "t" or "f", as in versions saved before they were
+        /// recorded, is written as text for Excel to interpret, as before.
+        /// </summary>
+        private static void WriteCell(Excel.Worksheet sheet, XElement c)
+        {
+            string formula = (string)c.Attribute("f");
+            string array = (string)c.Attribute("arr");
+            Excel.Range cell = (Excel.Range)sheet.Cells[(int)c.Attribute("row"), (int)c.Attribute("col")];
+            if (array != null && formula == null)
+            {
+                // The array formula of the top-left cell already fills this cell; if it could
+                // not be restored, the stored value is written instead.
+                object inArray = cell.HasArray;
+                if (inArray is bool ia && ia) return;
+            }
+            if (formula != null)
+            {
+                try
+                {
+                    if (array != null) sheet.Range[array].FormulaArray = formula;
+                    else cell.Formula = formula;
+                    return;
+                }
+                catch (Exception ex) { Logger.Log("ApplyRestore", "formula not restored at " + sheet.Name + "!R" + (string)c.Attribute("row") + "C" + (string)c.Attribute("col") + ": " + ex.Message); }
+            }
+            cell.Value2 = TypedValue(c);
+        }
+
+        /// <summary>The stored value converted back to the type ReadCells recorded for it.</summary>
+        private static object TypedValue(XElement c)
+        {
+            string value = c.Value;
+            switch ((string)c.Attribute("t"))
+            {
+                case "n":
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? (object)d : value;
+                case "b":
+                    return bool.TryParse(value, out bool b) ? (object)b : value;
+                case "s":
+                    // The apostrophe makes Excel keep the text as it is: "0123" stays text and
+                    // "=x" does not become a formula. Value2 reads it back without the apostrophe.
+                    return value.Length > 0 ? "'" + value : value;
+                default:
+                    return value;
+            }
         }
     }
 }
